Asking an EmptyLoggerFactory for the factory in a specific managed-object repository never gives back the same factory twice. The factory it creates is registered in the global default repository, not the one that was asked. So every call on a custom repository makes a fresh factory and adds another entry to the global one. A newly created factory should be registered in the repository it was requested from.

`GetFromMORepo( ManagedObjectRepository repo )` looks in `repo` for an object registered under `ListName` and `DefaultID`. When it finds none, it falls back to `new EmptyLoggerFactory()`. The parameterless constructor always registers the new instance with `ManagedObjectRepository.Instance`. When `repo` is the default instance, which is what the parameterless `GetFromMORepo()` passes, this happens to work, and the next lookup finds the factory. When `repo` is any other repository, the new factory lands in the wrong place.

Take an empty custom repository `r` and call `GetFromMORepo( r )` twice. Today the first call finds nothing in `r`, builds factory A and registers it in `Instance`. The second call again finds nothing in `r`, builds factory B and registers that in `Instance` too. The caller gets two different factories, `r` stays empty, and `Instance` now holds two entries under "EmptyLoggerFactory" that nobody asked for. The constructor's own comment already warns that each construction adds another entry, which makes the leak worse. With the fix, the first call registers A in `r` and the second call finds and returns A. `Instance` is left alone.

The natural fix is a constructor that takes the repository to register with. The existing parameterless constructor chains to it with `ManagedObjectRepository.Instance`. Its observable behaviour stays the same: same ID, same name, same registration target. The repository-taking `GetFromMORepo` then constructs with the `repo` it was given. I prefer this to having `GetFromMORepo` register the object itself after construction, because that would need a constructor that skips registration. It would also leave the public parameterless constructor as the only path, still hard-wired to the global repository. Keeping registration in the constructor matches how the class already works. Anyone who creates a factory directly for a non-default repository can now use the new overload. The existing comment about repeated construction stays true, since it speaks of "the repository" generally, so I carry it over unchanged into the new constructor. I also extend the comment in `GetFromMORepo` to say the new factory is registered with the repository that was searched.

Callers of the default path see no difference. `GetFromMORepo()` still passes `Instance`, and the new factory is still registered there. So the existing behaviour of returning the same factory on a second call, with exactly one entry in `Instance`'s "EmptyLoggerFactory" list, still holds. Removing it from `Instance` afterwards still works as before. `Create()` and the `IManagedObject` properties are untouched. I am not adding a null check for the repository argument; passing null would fail inside the constructor just as `GetFromMORepo( null )` already fails at the lookup.

A new test should create a separate `ManagedObjectRepository` and call `GetFromMORepo` on it twice. It should check that both calls return the same instance and that this repository's "EmptyLoggerFactory" list holds exactly that one object. It should also check that `ManagedObjectRepository.Instance` gained no entry under that name. Each of those checks fails today.

@@ -12,12 +12,20 @@
 		/// Contructor
 		/// </summary>
 		public EmptyLoggerFactory()
+			: this( ManagedObjectRepository.Instance )
+		{
+		}
+
+		/// <summary>
+		/// Constructor that registers the factory with the passed in MO repository
+		/// </summary>
+		public EmptyLoggerFactory( ManagedObjectRepository repo )
 		{
 			mID = DefaultID;
 			mName = ListName;
 			// Every construction registers itself under the same name, so repeated construction
 			// adds more entries to the repository.
-			ManagedObjectRepository.Instance.AddManagedObject( mName, this as IManagedObject );
+			repo.AddManagedObject( mName, this as IManagedObject );
 		}
 
 		/// <summary>
@@ -36,10 +44,11 @@
 		public static ILoggerFactory GetFromMORepo( ManagedObjectRepository repo )
 		{
 			// Lookup uses the fixed name and ID, so any object registered under them is reused; a
-			// new factory is made only when that lookup yields no ILoggerFactory.
+			// new factory is made only when that lookup yields no ILoggerFactory. The new factory
+			// registers with the same repo, so the next lookup there finds it.
 			ILoggerFactory lf = repo.GetManagedObjectByID( ListName, DefaultID ) as ILoggerFactory;
 			if( lf == null )
-				lf = new EmptyLoggerFactory();
+				lf = new EmptyLoggerFactory( repo );
 
 			return lf;
 		}
